Tests that need a reproducible module pick have no simple way to get one. The stage builder always draws from the shared game random, so the module-order test swaps `misc.G.random` by hand and puts it back in its own try/finally. Nothing checks that one seed always gives one stage, for the test stages or the shipped ones. The builder should optionally take a seed and leave the shared random as it found it. Existing callers that pass no seed must build exactly as today. New cases should pin down that a seed reproduces the same build.

The `Build` helper mirrors what the game does at start. It loads a stage file with a fresh `LevelSerializer`, initializes a `Stage` with the serializer's random, applies everything and locates the custom entities. When a stage file gives a module-order entry with a set to pick from, the choice evidently comes from `misc.G.random`. The module-order test depends on exactly that. It saves `misc.G.random`, assigns `new System.Random(seed)` for seeds 0 to 19, builds "test/pick/stage", and restores the saved random in a `finally` block. So the one thing a caller can control about a build, which modules get picked, is controlled through shared mutable state that every test must manage itself.

That is awkward and fragile. Any new test that wants a fixed pick has to repeat the save, assign and restore pattern. If it forgets the restore, the shared random is left replaced for whatever runs next in the same process. It also leaves a gap in coverage. The module-order test proves that different seeds give both orders, but nothing proves that the same seed gives the same order twice. The shipped stages are checked for loading, length, targets and a non-empty spawn lane, never for reproducibility.

I want `Build` to take an optional seed, as `int? seed = null`. When the seed is given, the helper installs `new System.Random(seed.Value)` as `misc.G.random` for the duration of the build and puts the previous instance back in a `finally`. When no seed is given, the helper does not touch `misc.G.random`, before or after. This matters for the existing calls of the form `LevelDataTests.Build("level/W1/S1/stage")` elsewhere in the tests. They compile unchanged against the optional parameter, and they must keep drawing from whatever random the launched Play left in place.

One alternative the code suggests is a general "with seed" wrapper that takes a lambda and runs it under a temporary random. That is more general than anything here needs. The only thing in this file that consumes the shared random is the build itself. Putting the seed on `Build` keeps the call sites short, for example `Build("test/pick/stage", seed)`.

Another alternative is to seed through the serializer. `loadStage` takes a second argument that is passed as `null` here. But I do not know what that argument means, and the module pick is demonstrably driven by `misc.G.random`, not by anything passed to `loadStage`. Guessing at a parameter's meaning in a test helper would be worse than using the lever the existing test already uses.

Restoring only when a seed was given is deliberate. An unconditional `finally { misc.G.random = saved; }` looks harmless, but it would quietly undo any reassignment the game code itself might make during a build. That would be a behaviour change for seedless callers, which is exactly what I must not introduce. With the guard, a seedless build behaves precisely as today.

The module-order test then loses its own save and restore. The loop becomes `Build("test/pick/stage", seed)` for seeds 0 to 19. Each iteration still constructs `new System.Random(seed)` with the same seed as before, so it sees the same picks as before. All its assertions stay: the total length of 8 + 8 + 8 + 12, the two allowed lane strings, and the final check that both orders occur, `Assert.Equal(2, orders.Count)`.

Take seed 0 as an example. Today the test assigns `new System.Random(0)`, builds, and reads lane 2. That lane is either "70111111" three times followed by twelve 1s, or "70111111", then twelve 1s, then "70111111" twice. Under the new helper the same `System.Random(0)` is installed inside `Build`, so lane 2 comes out identical. Afterwards `misc.G.random` is the instance the test started with, as it was after the old `finally`.

The shipped-stage enumeration also wants a small helper. The first test turns every `stage.json` under `Resources/level` into a name such as "level/W1/S1/stage". It does this by taking the path relative to the resources root, turning backslashes into slashes and dropping ".json". A new reproducibility test needs the same list, so I pull that transformation into a private `ShippedStages()` helper that returns the names as `Build` takes them. The existing test keeps its `files.Length >= 6` check and its per-file assertions, and it now iterates names instead of converting paths inline. It uses `Select` from LINQ, which the `Layers` helper already relies on, and `Directory` and `Path` as the file already uses them.

Two new cases pin the option down. The first builds "test/pick/stage" twice for each of seeds 0 to 4 and asserts that lane 2 is identical both times. After every build it asserts with `Assert.Same` that `misc.G.random` is still the very instance it held before the loop, which checks the restore directly. The second builds every shipped stage twice with the same seed, 7, and compares `StageLength` and the units of the spawn lane. I deliberately stop short of comparing coin counts or every lane. Entity placement may also draw from the stage's own random, obtained through `slzer.getRandom()`, and I have not checked that this is seeded by the file. I also do not know how many lanes each shipped stage has, whereas `SpawnLane` is already used as a valid lane by the first test.

Edge cases. A seed of 0 is a real seed, which is why the parameter is nullable rather than treating 0 as "none". If `loadStage` or `applyAllToStageLogic` fails, the `Assert.True` inside `Build` throws. The `finally` still restores the shared random, so a failing seeded build cannot poison later tests the way a forgotten manual restore could. Builds that take no seed, including the `W2/S2` build in the background test and the parse test, go through the unchanged path.

I also update the comment on `Build` so it says that a given seed decides the module picks and that the shared random is handed back afterwards. The class comment, the comment on the module-order loop and the other test comments remain accurate as they stand.

@@ -19,16 +19,23 @@
             return play;
         }
 
-        // Builds the stage as ManagerScript.gameStart does.
-        internal static Stage Build(string stageFile)
+        // Builds the stage as ManagerScript.gameStart does. With a seed, the modules are picked by a System.Random of
+        // that seed, and misc.G.random is given back as it was afterwards; without one, misc.G.random is left alone.
+        internal static Stage Build(string stageFile, int? seed = null)
         {
-            var slzer = new LevelSerializer();
-            Assert.True(slzer.loadStage(stageFile, null), stageFile);
-            var stage = new Stage();
-            stage.initialize(slzer.getRandom(), false, false, new logic.Game());
-            Assert.True(slzer.applyAllToStageLogic(stage));
-            stage.locateCustomEntities();
-            return stage;
+            System.Random saved = misc.G.random;
+            if (seed.HasValue) misc.G.random = new System.Random(seed.Value);
+            try
+            {
+                var slzer = new LevelSerializer();
+                Assert.True(slzer.loadStage(stageFile, null), stageFile);
+                var stage = new Stage();
+                stage.initialize(slzer.getRandom(), false, false, new logic.Game());
+                Assert.True(slzer.applyAllToStageLogic(stage));
+                stage.locateCustomEntities();
+                return stage;
+            }
+            finally { if (seed.HasValue) misc.G.random = saved; }
         }
 
         // The lane's data per unit as digits (0 empty, 1 ground, 2 jumper, 7 end).
@@ -41,16 +48,22 @@
 
         static string Units(Stage stage, int floor) => Digits(stage.getLane(floor), 0, stage.Game.StageLength);
 
+        // The shipped stages as Build takes them, e.g. "level/W1/S1/stage".
+        static string[] ShippedStages()
+        {
+            string root = UnityEngine.Resources.Folder;
+            return Directory.GetFiles(Path.Combine(root, "level"), "stage.json", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/').Replace(".json", "")).ToArray();
+        }
+
         [Fact]
         public void EveryShippedStageLoadsAndBuildsWithItsGoalTargetsPlaced()
         {
             Launched();
-            string root = UnityEngine.Resources.Folder;
-            var files = Directory.GetFiles(Path.Combine(root, "level"), "stage.json", SearchOption.AllDirectories);
+            string[] files = ShippedStages();
             Assert.True(files.Length >= 6);
-            foreach (string f in files)
+            foreach (string file in files)
             {
-                string file = Path.GetRelativePath(root, f).Replace('\\', '/').Replace(".json", "");
                 Stage stage = Build(file);
                 Assert.True(stage.Game.StageLength > Common.heroStartPos, file);
                 var goal = stage.Game.Goal.getGoal();
@@ -58,6 +71,18 @@
                     : stage.EntityManager.getDeterminedItemCount(goal.targetName ?? "coin");
                 Assert.True(goal.type == "time" || targets > 0, file + " places no " + goal.targetName);
                 Assert.NotEqual((int)LaneType.empty, stage.getLane(stage.Game.SpawnLane).getDatum(0));
+            }
+        }
+
+        [Fact]
+        public void EveryShippedStageBuildsTheSameWayForTheSameSeed()
+        {
+            Launched();
+            foreach (string file in ShippedStages())
+            {
+                Stage a = Build(file, 7), b = Build(file, 7);
+                Assert.Equal(a.Game.StageLength, b.Game.StageLength);
+                Assert.Equal(Units(a, a.Game.SpawnLane), Units(b, b.Game.SpawnLane));
             }
         }
 
@@ -83,24 +108,32 @@
         public void EachModuleOrderEntryPicksOneModuleOfItsSetWithoutRepeats()
         {
             Launched();
-            System.Random saved = misc.G.random;
             var orders = new HashSet<bool>();
-            try
+            for (int seed = 0; seed < 20; seed++)
             {
-                for (int seed = 0; seed < 20; seed++)
-                {
-                    misc.G.random = new System.Random(seed);
-                    Stage stage = Build("test/pick/stage");
-                    // solo, pair, solo, pair: p1 (8, hole at 1) thrice or p2 (12) once, each pair module once.
-                    Assert.Equal(8 + 8 + 8 + 12, stage.Game.StageLength);
-                    string lane = Units(stage, 2);
-                    bool p1First = lane == "70111111" + "70111111" + "70111111" + "111111111111";
-                    Assert.True(p1First || lane == "70111111" + "111111111111" + "70111111" + "70111111", lane);
-                    orders.Add(p1First);
-                }
+                Stage stage = Build("test/pick/stage", seed);
+                // solo, pair, solo, pair: p1 (8, hole at 1) thrice or p2 (12) once, each pair module once.
+                Assert.Equal(8 + 8 + 8 + 12, stage.Game.StageLength);
+                string lane = Units(stage, 2);
+                bool p1First = lane == "70111111" + "70111111" + "70111111" + "111111111111";
+                Assert.True(p1First || lane == "70111111" + "111111111111" + "70111111" + "70111111", lane);
+                orders.Add(p1First);
             }
-            finally { misc.G.random = saved; }
             Assert.Equal(2, orders.Count);
+        }
+
+        [Fact]
+        public void ASeedPicksTheSameModulesEveryTimeAndLeavesTheSharedRandomAsItWas()
+        {
+            Launched();
+            System.Random shared = misc.G.random;
+            for (int seed = 0; seed < 5; seed++)
+            {
+                string first = Units(Build("test/pick/stage", seed), 2);
+                Assert.Same(shared, misc.G.random);
+                Assert.Equal(first, Units(Build("test/pick/stage", seed), 2));
+                Assert.Same(shared, misc.G.random);
+            }
         }
 
         // The sprites of the background's layers in the scene, "-" for a layer that is off.
